If the watch over the agents folder can't be set up at start, or fails while running, it stays off until the source is restarted. Agent activity then shows only on the 2 s poll. The source should get its watch back by itself once the folder can be watched again, without filling the log while it can't. Event bursts that overflow the buffer should keep working as now.

Watch makes one attempt. When it throws one of the filtered exceptions, it logs that the folder isn't watched and returns null, and the timer alone picks up changes. Once a watcher does exist, its Error handler is empty. The comment above explains this for a blown buffer, where the next poll re-reads everything, but the same empty body also swallows errors after which the watcher has probably stopped for good, such as the folder being deleted under it. Nothing in Watch marks such a watcher as dead, so the field presumably goes on holding an object that never raises another event.

The slow branch of Check is the natural place to recover. It already runs about every 10 s, or at once when asked, and it has just stamped _lastSlow, so a failed attempt isn't repeated on every 2 s poll. Creating a new watcher directly inside the Error handler would fail whenever the folder is still missing, and would then need a timer of its own. Instead the handler only lets go of the broken watcher and the slow check makes a new one. The rest of that check still has the folder to read, so files written while nothing was watching are probably picked up in the same pass.

Overflow has to stay separate. With an InternalBufferOverflowException the watcher is still usable and the poll covers the lost events, so the handler leaves it alone. With a Win32Exception from a removed folder, today nothing happens; with the new handler the field becomes null, the watcher is disposed and one line is logged. If the folder is back 30 s later, the next slow check finds it and sets a fresh watcher. While the folder is absent, the Directory.Exists test returns early, so I neither recreate the folder nor log about it.

Two details need care. The retry must happen only while the source is started, otherwise an explicit Check on a stopped source would leave a watcher behind; the presence of _poll tells me that, read under _lock. A late error from an old watcher must not discard its replacement, so the handler compares the instance with the field first. An error raised synchronously while the watcher is still being enabled finds the field unset and is ignored, which is no worse than today. Failed retries stay silent, since the first failure or the loss has already been logged, while a successful retry logs one line. The first attempt logs exactly what it does now.

A test can put a plain file where the agents folder should be, start the source on a fake clock, swap the file for a real directory and call Check with slow set. Writing a session file afterwards should then raise a change without the clock moving. A second test should run a slow Check on a source that was never started and confirm that a file written later triggers nothing. The overflow case is hard to provoke reliably, so I would leave it to review of the condition.

@@ -251,6 +251,8 @@
         if (slow || now - _lastSlow >= SlowInterval)
         {
             _lastSlow = now;
+            // before the folder is read below, so nothing written in between is missed
+            Rewatch();
             // every tool's hooks, so the cache picks up changes made elsewhere
             foreach (var tool in AgentHooks.Tools)
             {
@@ -319,7 +321,34 @@
         finally { Monitor.Exit(_scanLock); }
     }
 
-    FileSystemWatcher? Watch()
+    /// <summary>Tries again for a watcher that couldn't be made or was lost: only while started,
+    /// and only if the folder is there.</summary>
+    void Rewatch()
+    {
+        lock (_lock)
+        {
+            if (_poll == null || _watcher != null || !Directory.Exists(Paths.AgentsFolder)) return;
+            _watcher = Watch(retry: true);
+            if (_watcher != null) _log.LogInformation("Agents folder now watched");
+        }
+    }
+
+    /// <summary>Lets go of a watcher that failed; a later slow check makes a new one.</summary>
+    void DropWatcher(FileSystemWatcher watcher, Exception error)
+    {
+        lock (_lock)
+        {
+            // A late error from an earlier watcher must not take down its replacement.
+            if (_watcher != watcher) return;
+            _watcher = null;
+        }
+        watcher.Dispose();
+        _log.LogInformation("Agents folder watch lost ({Error}); checking every 2 s", error.GetType().Name);
+    }
+
+    /// <summary>A watcher over the agents folder, or null if it can't be watched. A failed
+    /// <paramref name="retry"/> isn't logged again.</summary>
+    FileSystemWatcher? Watch(bool retry = false)
     {
         try
         {
@@ -334,8 +363,11 @@
             w.Changed += (_, _) => Check(wait: false);
             w.Renamed += (_, _) => Check(wait: false);
             // a blown buffer drops events silently — the next poll re-reads everything.
-            w.Error += (_, _) =>
+            // After any other error the watcher may have stopped, so it is let go.
+            w.Error += (_, e) =>
             {
+                var error = e.GetException();
+                if (error is not InternalBufferOverflowException) DropWatcher(w, error);
             };
             w.EnableRaisingEvents = true;
             return w;
@@ -345,7 +377,8 @@
         {
             // The 2 s in the message matches PollInterval. Without a watcher, the timer alone
             // picks up changes.
-            _log.LogInformation("Agents folder not watched ({Error}); checking every 2 s", ex.GetType().Name);
+            if (!retry)
+                _log.LogInformation("Agents folder not watched ({Error}); checking every 2 s", ex.GetType().Name);
             return null;
         }
     }
